A troop list entry can only be filled once. If the troop dialog fills the same entry again, for example after units are trained or a unit is unlocked, the choose and info buttons gain a second listener each. Another unit model is also stacked under the image, and a choose tap can send a change-unit request and close the dialog twice. The entry should support being refreshed in place, including a simple way to reload its current data. Any rune edits still pending in an open info panel must go to the unit they were made for.

Today setData does everything in one pass and assumes it runs once per item. It computes the ID and count and starts loadUnit without keeping the coroutine or the model it creates. It then adds one runtime listener to btnChooseTroop and one to btnInfo. Nothing in the item remembers the level or lock state it was given, so there is no way to redo the work with the same inputs. A second loadData does not replace anything either: it stacks on top of the first.

Take loadData(3, 2, true, 5) followed by loadData(3, 3, true, 5). After the second call btnChooseTroop.onClick holds two listeners. One carries a count object keyed by the level-2 ID and the other one keyed by the level-3 ID. A tap runs onBtnChooseUnit twice. If the building already uses the level-3 unit, the first run compares the level-2 ID against it, finds a difference and sends changeUnit for type 3 anyway. The second run sends nothing. troopDialog.closeDialog is still called twice. btnInfo likewise opens two TroopInfoDialog instances on one tap. troopImage ends up with two model copies at 1.5 scale, because the first loadUnit coroutine was never stopped and its model never removed.

The wanted outcome is that calling loadData again on a live item updates it in place. There should also be a small public way to reload the item from the data it already has. That covers the common case where only the owned count or the level text needs to catch up, because setData reads UnitTotal.get and UnitManager freshly on every call. The dialog fills items through loadData with an int type and level, the side, bId and the lock flag, so that entry point keeps its signature and meaning. The reload method stores nothing new that a caller must supply. It replays the last inputs and returns early when the item was never filled.

To make that possible I keep the level, side and lock flag next to the existing bID and _myType, plus a flag that says data has been loaded once. On every call after the first, setData first clears what the previous call left behind, before it overwrites any of those fields. The order matters because of the rune lists. checkSendOrNot sends listRuneId for _myType and _myRuneClass, so any pending edits must be flushed while those still hold the old unit's values. If setData first overwrote _myType and the info panel was open, a later back tap would send the old unit's rune UUIDs for the new type.

So the clearing step first looks for an open info panel. onBtnInfoUnit currently creates the panel and hands it only to the back button's closure. I keep a reference to it in the item and drop it again when the panel is closed. The body of onBtnBack splits into a quiet part and the button sound. The quiet part restores the choose panel and the title, runs checkSendOrNot, forgets the panel reference and destroys the panel. Back taps keep exactly the behaviour they have today. The reload path uses the quiet part, so a refresh triggered by game state does not play a button sound.

Next come the listeners. RemoveAllListeners on a Button's onClick only drops runtime listeners. Anything wired in the inspector is a persistent listener and survives, so clearing both buttons before setData adds its own is safe. I considered guarding with a flag so the listeners are only added on the first call. That would freeze the first count object inside the choose closure, and it would keep a stale lock state. Removing and re-adding keeps the closure in step with the current ID and count.

For the model I keep the type whose model is shown or still loading, the running coroutine, and the instantiated GameObject. When the new type equals that type, the model stays as it is, even if it is still loading. Only level and side changed, and loadUnit only ever looks at the type. When the type differs, I stop the coroutine if one is running and destroy the old model if it exists. I also switch go_Loading off, since a coroutine stopped inside its wait loop would otherwise leave the loading marker showing. Then a new load starts. The start condition compares against a stored type that begins at -1, so the first call always loads. That assumes unit types are non-negative, which the uType * 100 name lookup probably implies. loadUnit records the model it instantiates and clears the coroutine handle once it finishes.

An alternative would be to destroy every child of troopImage on each reload. That is blunter, would reload the model even for a level change, and could remove anything a prefab designer put under that transform on purpose. Tracking only the object this item created is narrower.

Edge cases. A reload with the info panel open but no rune changes runs checkSendOrNot, finds equal counts and full membership, sends nothing and closes the panel. A reload after the panel was closed finds no panel reference and skips that step. The lists either still hold two equal copies or were cleared by a send, so a later OnDestroy still sends nothing. If the connection is gone, checkSendOrNot skips the send as before. The lists are then left as they are, which matches what a back tap does today. If a reload arrives before the first model finishes loading and the type is unchanged, the same coroutine keeps running and assigns the model when it completes. Calling reload on an item that was never filled does nothing, because there is no type to rebuild from.

With the new lines, the example of loadData(3, 2, true, 5) then loadData(3, 3, true, 5) leaves one listener on each button. The choose closure holds the level-3 ID, so with the building already on that unit a tap sends no changeUnit and closes the dialog once. The model loaded for type 3 stays under troopImage and no second one appears. If the second call were loadData(4, 1, true, 5) instead, the type-3 model or its pending load is dropped and the type-4 model loads in its place. If a TroopInfoDialog was open at that moment with rune a swapped for rune c, runeUnitAdd goes out for type 3 with the attack rune class, and only then do the fields switch to type 4.

No other member changes meaning. onBtnChooseUnit, checkDifference, isSame and prepareListID stay as they are. The TroopInfoDialog still reads troopItem.listRuneId and prefab_Rune exactly as before. The protocol calls changeUnit and runeUnitAdd keep their arguments. The header comment gains a sentence about reloading and the rune flush that happens on it, since its account of when edits are sent would otherwise be incomplete.

A test should fill an item twice with the same type and check three things: the choose button has exactly one runtime listener, troopImage has one model child after loading, and a tap closes the dialog once. A second case fills with a different type while the first model is still loading. It should check that the loading marker ends up showing only for the new load and that only the new model remains. A third opens the info panel, changes the rune list, reloads with another type, and checks that runeUnitAdd was sent with the old type and rune class, that the panel is gone, and that the choose panel and title are visible. Reload on a fresh item should be a no-op.

@@ -5,6 +5,9 @@
  * info swaps the choose panel for a TroopInfoDialog and snapshots this unit's rune UUIDs into two
  * lists. Going back or destroying the item compares the two lists and sends the edited list to the
  * server when they differ.
+ * Filling the item again, through loadData or reload, updates it in place: runtime button
+ * listeners are replaced, the model is kept while the type stays the same, and an open info panel
+ * is closed first so pending rune edits go to the unit they were made for.
  */
 using System;
 using System.Collections;
@@ -45,15 +48,76 @@
     public List<String> listRuneId = new List<string>();
     private List<String> originListRuneIDs = new List<string>();
     private int bID;
+    private int _myLv;
+    private bool _isATK;
+    private bool _isLocked;
+    private bool _hasData;
+    /// <summary>
+    /// Model this item placed under troopImage, the type it belongs to and the coroutine still
+    /// loading it, kept so that a later setData can replace them instead of stacking copies.
+    /// </summary>
+    private GameObject _unitModel;
+    private int _modelType = -1;
+    private Coroutine _loadRoutine;
+    /// <summary>
+    /// TroopInfoDialog opened from this item, or null while the choose panel is shown.
+    /// </summary>
+    private GameObject _infoPanel;
     
     public void loadData(int uType, int uLv, bool isATK, int _bID, bool isLocked = false)
     {
         setData(uType, uLv, isATK, _bID, isLocked);
     }
 
+    /// <summary>
+    /// Fills the item again from the data it was last given, so the level text, the owned count
+    /// and the choose button follow changes made since then. Does nothing before the first loadData.
+    /// </summary>
+    public void reload()
+    {
+        if (!_hasData)
+            return;
+        setData(_myType, _myLv, _isATK, bID, _isLocked);
+    }
+
+    /// <summary>
+    /// Undoes what the previous setData left behind. Runs before the fields change, so an open info
+    /// panel sends its rune edits for the old type and rune class.
+    /// </summary>
+    void clearPrevious(int newType)
+    {
+        if (_infoPanel != null)
+            closeInfo(_infoPanel);
+
+        btnChooseTroop.onClick.RemoveAllListeners();
+        btnInfo.onClick.RemoveAllListeners();
+
+        if (newType != _modelType)
+        {
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+            if (_unitModel != null)
+            {
+                Destroy(_unitModel);
+                _unitModel = null;
+            }
+            go_Loading.SetActive(false);
+            _modelType = -1;
+        }
+    }
+
     void setData(int uType, int uLv, bool isATK, int _bID, bool isLocked = false)
     {
+        if (_hasData)
+            clearPrevious(uType);
         bID = _bID;
+        _myLv = uLv;
+        _isATK = isATK;
+        _isLocked = isLocked;
+        _hasData = true;
         // The concrete ID combines type and level, and the owned count is looked up for the attack
         // or the defence side.
         int ID = UnitManager.getID(uType, uLv);
@@ -67,7 +131,13 @@
         else
             _myRuneClass = RuneClass.Defense;
 
-        StartCoroutine(loadUnit(uType, troopImage));
+        // The model depends on the type only, so a reload with the same type keeps it, even while
+        // it is still loading.
+        if (_modelType != uType)
+        {
+            _modelType = uType;
+            _loadRoutine = StartCoroutine(loadUnit(uType, troopImage));
+        }
 
         int resolveID = uType * 100;
 
@@ -118,6 +188,8 @@
         go_Loading.SetActive(false);
 
         GameObject go = Instantiate(def.prefab);
+        _unitModel = go;
+        _loadRoutine = null;
         Transform unitTransform = go.transform;
         new SetParentJob(unitTransform,parent,false,false).exe();
         unitTransform.localScale = Vector3.one * 1.5f;
@@ -131,6 +203,7 @@
         new SetParentJob(go.transform,troopDialog.ParentPanel.transform,false,false).exe();
         go.transform.localScale = Vector3.one;
         go.name = "TroopInfoItem";
+        _infoPanel = go;
         // The info panel takes the choose panel's position, and the choose panel and title stay
         // hidden until onBtnBack restores them.
         go.transform.localPosition = troopDialog.chooseTroopPanel.transform.localPosition;
@@ -167,10 +240,20 @@
     public void onBtnBack(GameObject go)
     {
         SoundEffectController.spawn0(SoundType.Button2);
-
+        closeInfo(go);
+    }
+
+    /// <summary>
+    /// Restores the choose panel and title, sends pending rune edits and destroys the info panel,
+    /// without the button sound so a reload can use it too.
+    /// </summary>
+    void closeInfo(GameObject go)
+    {
         troopDialog.chooseTroopPanel.gameObject.SetActive(true);
         troopDialog.title.gameObject.SetActive(true);
         checkSendOrNot();
+        if (_infoPanel == go)
+            _infoPanel = null;
         Destroy(go);
     }
 
